A newspaper can hang or crash the game when a page asks for a text line after every line of that array has already been used on the paper. The retry in `PickRandomDialogueLine` keeps drawing random numbers and calling itself, and no unused index is left to find. This gets likely once the line arrays are short compared to the number of pages, or when a line is asked for again. The method should always return. It should give one of the remaining unused lines straight away and return an empty string when none are left.

`PickRandomDialogueLine` takes an array of lines and a suggested index. If `ints` does not yet contain that index, the method records it and returns that line. If the index is already in `ints`, it logs "Contains number", draws a fresh index with `Random.Range(0, textLines.Length)` and calls itself with it. The trailing `return "";` is never reached, because the second `if` is the exact opposite of the first.

The retry has no stopping condition other than landing on an index that is not in `ints`. Once every index from 0 to `textLines.Length - 1` is in `ints`, no draw can succeed and the recursion goes on until the stack overflows. Nothing in the method checks for that state. The class promises to hand out lines "without repeats", but it has no defined answer for the case where a repeat is the only option left.

This state is easy to reach. Each page asks its newspaper for one line from either the gov or the reb array, and `ints` is shared across every call on the paper. A paper with three pages and an array of exactly three lines uses up the whole array while the pages set themselves up. Any later call for that array then overflows. One such later call is a fresh request that passes an index already handed out, such as `ints[0]`.

There is a second, milder weakness even when lines remain. The retry is a blind random walk. With a 3-line array and `ints` holding {0, 2}, a repeated request for index 2 has only a one-in-three chance per draw of hitting 1, so it needs three attempts and three stack frames on average, with no bound. The more of the array is used, the deeper this goes.

My fix keeps the first branch exactly as it is. When the suggested index is fresh, it is recorded and its line returned, so every caller that passes an unused valid index gets the same result as now. That matters because pages supply their own random index, and the first request on a fresh paper must behave identically. The "Contains number" log also stays on the repeat path.

For the repeat path, I collect the indices of `textLines` that are not yet in `ints` and pick one of them uniformly with `Random.Range(0, unused.Count)`. The integer overload excludes its upper bound, so the pick is always a valid position in that list. The chosen index is added to `ints` and its line returned. This needs no recursion, finishes in one pass over the array, and every unused line still has an equal chance.

When the list of unused indices is empty, the method returns an empty string. The dead `return "";` at the end already reads as the author's intended "nothing to show" value, so making it a real answer keeps to the file's own convention. It does not invent a new failure mode such as throwing. I considered resetting `ints` so lines could cycle again, but that breaks the documented rule that each index is returned at most once per paper. It would also let a page repeat text that another page of the same paper is already showing. Returning an empty string keeps the no-repeat promise and lets the caller decide what a blank line means.

I put the scan in a small private helper that walks 0 to `textLines.Length - 1` and keeps each index `ints` does not contain. One edge case needs care here. Because `ints` is shared between the gov and reb arrays, it can hold indices that lie beyond the end of the array being asked about. Comparing `ints.Count` with `textLines.Length` would therefore be wrong. A paper that has used indices 3, 4 and 5 of a long array and nothing else would look exhausted for a 3-line array even though all three of its lines are free. Checking each index of the current array directly avoids that mistake.

A few other edge cases behave as follows. An empty array reached through the repeat path now returns an empty string, where the present code recursed forever or, when 0 was not yet in `ints`, threw on `textLines[0]`. An empty array with a fresh suggested index still fails on `textLines[randomNum]`, as it does today. A suggested index that is out of range and not in `ints` also still throws, since that branch is untouched. The comment there still states that the caller must pass a valid index. A null array still fails when the method touches it.

Two worked examples show the difference. With three lines, `ints` = {0, 1, 2} and a suggested index of 0, the present code draws random numbers indefinitely and overflows the stack. The new code finds no unused index and returns "" without adding to `ints`. With three lines, `ints` = {0, 2} and a suggested index of 2, the present code eventually returns line 1 after some unknown number of draws. The new code returns line 1 at once, and `ints` becomes {0, 2, 1} in both cases.

I also update the doc comment on `ints`, since it now says too little. It should state that once every index of an array is in the list, further requests for that array return an empty string. The comment above the repeat branch changes to say that the new number comes from the indices not yet selected, because it no longer "tries again".

A test should pin down three things. First, a paper whose `ints` already covers every index of an array returns "" for that array and leaves `ints` unchanged. Second, a repeated index with exactly one unused index left returns that line and records it. Third, a fresh suggested index still returns exactly its own line. The existing check that a request made with `ints[0]` yields text not already shown on the pages keeps passing. On a three-page paper whose array has only three lines, it now gets "" where it used to overflow, assuming no page shows empty text.

@@ -15,7 +15,8 @@
     public List<Page> pages = new List<Page>();
     /// <summary>
     /// Indices already returned by PickRandomDialogueLine. This list is shared by every call on
-    /// this paper, whichever array is passed.
+    /// this paper, whichever array is passed. Once every index of an array is in this list,
+    /// further requests for that array return an empty string.
     /// </summary>
     public List<int> ints = new List<int>();
 
@@ -120,13 +121,32 @@
             ints.Add(randomNum);
             return textLines[randomNum];
         }
-        //Otherwise, chose a new number, and try again
-        if(ints.Contains(randomNum)){
-            Debug.Log("Contains number");
-            int newNum = Random.Range(0, textLines.Length);
-            return PickRandomDialogueLine(textLines, newNum);
+        //Otherwise, chose a new number from the indices of textLines that have not been selected yet
+        Debug.Log("Contains number");
+        List<int> unused = UnusedIndices(textLines);
+        if(unused.Count == 0){
+            // Every index of textLines has already been returned on this paper, so there is
+            // nothing left to give without a repeat.
+            return "";
         }
-        return "";
+        int newNum = unused[Random.Range(0, unused.Count)];
+        ints.Add(newNum);
+        return textLines[newNum];
+    }
+
+    //Collects the indices of textLines that have not been returned on this paper yet.
+    //ints may hold indices from longer arrays, so each index of textLines is checked on its own.
+    List<int> UnusedIndices(string[] textLines)
+    {
+        List<int> unused = new List<int>();
+        for (int i = 0; i < textLines.Length; i++)
+        {
+            if (!ints.Contains(i))
+            {
+                unused.Add(i);
+            }
+        }
+        return unused;
     }
 
 }
